The parking check in this script keeps four separate flags for the zones tagged park1 to park4 and repeats the same logic for each one. The trigger handlers hold four near-identical blocks apiece, and setting, testing and clearing the flags is spelled out four times. Adding a zone, or changing what leaving a zone does, means editing several copies that could drift apart. The script should keep exactly today's parking behaviour, including the bar reset, passenger boarding and traffic halting, but state the per-zone rules only once.

Right now the script tracks a parking attempt with four private booleans, park1 through park4. OnTriggerStay has four if blocks. Each one compares the collider's tag against one of the literals "park1" to "park4", sets the matching flag, and stores the collider's grandparent in parkingobj. OnTriggerExit repeats the pattern with four more blocks. Each of those clears its flag, sets done and parkingcomplete to false, and sets the parkingbar Image's fillAmount to 0. Update then tests park1&&park2&&park3&&park4&&!done to start filling the bar, and when the bar is full it clears all four flags again, one line each.

The problem is duplication, not a wrong result. In the exit handler the four blocks are identical except for the tag literal and the flag name. A later change to "what leaving a zone means", such as also resetting something else, has to be made four times. Missing one would leave a single zone that behaves differently, and nothing would flag it. The stay handler has the same shape. The flag names also appear in three more places: the completion test, the reset in Update, and the field list.

I want the zone identity to live in one table. That table is a static readonly string array parkzonetags holding "park1" to "park4", and the flags become a bool array parkzones of the same length. A small helper ParkZoneIndex takes a tag and returns its position in that table, or -1 for any other tag. Both trigger handlers then ask for the index once and run a single block when it is zero or greater. The stay handler sets parkzones[zone] and parkingobj. The exit handler clears parkzones[zone] and resets done, parkingcomplete and the bar fill.

The code suggests another option: keep the four fields and pull the repeated bodies of the exit handler into one method called from four short ifs. That removes some lines but keeps the four-way tag dispatch and the four flag names, which are the actual source of the repetition. An enum or a switch on the tag string would also work. But a switch still lists each case with its own body, or has to map to an index anyway. The array lookup is the smallest form that puts the tag list in one place.

For the completion test I add AllZonesHeld, which returns false at the first unset flag and true otherwise. The condition in Update becomes AllZonesHeld()&&!done. The behaviour is the same because the original was a plain conjunction of the four flags with no side effects. The order of evaluation does not change: the flags are checked before done, as before, and all the operands are pure reads. For the reset I add ClearZones, which sets every entry to false. It goes exactly where the four assignments were, after parkingcomplete=false and before fillAmount is set to 0.

The tag comparison needs care. The old code used separate if statements, not else-if, so in principle several could fire. But a collider has exactly one tag, so at most one literal can match. The table lookup returns the first match, and since the four literals are distinct that is the only match. The "trafic" tag check in OnTriggerExit stays as its own block before the zone handling. A traffic collider gets -1 from ParkZoneIndex and the zone block does nothing for it, just as none of the four park ifs matched it before.

An example: a collider tagged "park3" stays in the trigger. Today the third if matches, so park3 becomes true and parkingobj becomes the collider's parent's parent. Under the new lines ParkZoneIndex("park3") returns 2, so parkzones[2] becomes true and parkingobj gets the same grandparent. If the other three zones are already held, AllZonesHeld now returns true, just as park1&&park2&&park3&&park4 was true before. With done false, Update sets done and parkingcomplete on that frame.

A second example: a collider tagged "park1" leaves while the bar is half full. Today the first exit block sets park1 to false, done and parkingcomplete to false, and fillAmount to 0. Under the new code the index is 0, so parkzones[0] goes false and the same three resets happen in the same order. A collider tagged "over" or "trafic" returns -1, so no flag is touched. That matches the old code, where none of the four park tag tests matched those tags.

I also want the new code to run in exactly the same situations as the old code. The component is sometimes created bare with AddComponent and no inspector fields assigned, so parkingbar can be null. The old Update only touched parkingbar when parkingcomplete was true, and the exit handler only touched it for a park tag. I therefore leave the GetComponent<Image>() calls where they are and do not hoist them into a per-frame local. Hoisting would make Update read from a null parkingbar on every frame of such a bare object. The parkzones array is created in a field initializer, so it exists as soon as AddComponent returns, before Start runs. AllZonesHeld on a fresh component returns false, just as four default-false booleans did.

The length of parkzones comes from parkzonetags.Length. Referencing a static readonly field from an instance field initializer is legal in C#. The tag table and the flag array therefore cannot disagree in size, and adding a fifth zone would mean adding one string to the table. The Update reset and the completion test loop over the array, so neither needs touching in that case.

Nothing public changes. parksucces and passengerloadcount stay static and are named as before. characterMovement still increments checkparking.passengerloadcount, and the existing test that adds the component and reads passengerloadcount still compiles and sees the same value. The removed fields park1 to park4 were private, so no other script can depend on them. The helper methods are private to the class. Their names are PascalCase, like the existing Unity callbacks, but unlike the coroutines characterDelay, parkaccessfalse and gameComplete, which are also methods in the file.

The comments need checking. The header says OnTriggerStay sets one flag per zone tagged park1 to park4, and that stays true because it is still one flag per zone. The grandparent comment inside OnTriggerStay moves into the single remaining block. The exit comment still says leaving any zone cancels completion and empties the bar, which the shared block does. I add a short comment on the new fields to say the flags are indexed in the order of the tag table, and one on ParkZoneIndex describing its -1 result.

A test should pin down the equivalence that matters to players. Entering all four tagged zones starts the fill. Leaving any single one of the four, including the last in the table, resets the fill to zero and requires all four to be held again. A collider with an unrelated tag changes none of the flags. A test that sends each of the four tags through both handlers is the main guard against an off-by-one in the lookup. A check that a bare component with no parkingbar survives an Update call also fits, since it guards the decision not to hoist the Image lookup.

Scope stays narrow. The passenger coroutines, the camera calls, the level-complete path and the traffic speed handling are untouched. The only targets are the four flags and the repeated tag blocks, and each place I change serves that single purpose.

@@ -16,10 +16,9 @@
 	/// while true Update keeps controls hidden and braked.
 	/// </summary>
 	public static bool parksucces=false;
-	private bool park1;
-	private bool park2;
-	private bool park3;
-	private bool park4;
+	// One flag per parking zone, indexed in the order of parkzonetags.
+	private static readonly string[] parkzonetags={"park1","park2","park3","park4"};
+	private bool[] parkzones=new bool[parkzonetags.Length];
 	private float traficspeed;
 	public GameObject parkingbar;
 	public GameObject controls;
@@ -47,7 +46,7 @@
 	// Update is called once per frame
 	void Update () {
 		//checking if all four parking area crossed
-		if(park1&&park2&&park3&&park4&&!done){
+		if(AllZonesHeld()&&!done){
 			done=true;
 			parkingcomplete=true;
 		}
@@ -57,10 +56,7 @@
 			parkingbar.GetComponent<Image>().fillAmount+=0.05f;
 		}else if(parkingcomplete&&parkingbar.GetComponent<Image>().fillAmount==1){
 			parkingcomplete=false;
-			park1=false;
-			park2=false;
-			park3=false;
-			park4=false;
+			ClearZones();
 			parkingbar.GetComponent<Image>().fillAmount=0;
 
 			if(passengerloaded){
@@ -132,6 +128,31 @@
 		gamecond.LevelComplete();
 	}
 
+	// Returns the index of the parking zone with this tag, or -1 for any other tag.
+	int ParkZoneIndex(string zonetag){
+		for(int i=0;i<parkzonetags.Length;i++){
+			if(zonetag==parkzonetags[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	bool AllZonesHeld(){
+		for(int i=0;i<parkzones.Length;i++){
+			if(!parkzones[i]){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ClearZones(){
+		for(int i=0;i<parkzones.Length;i++){
+			parkzones[i]=false;
+		}
+	}
+
 	void OnCollisionEnter(Collision coll){
 		if(coll.gameObject.tag=="over"){
 			gamecond.LevelFail();
@@ -148,22 +169,11 @@
 
 
 	void OnTriggerStay(Collider coll){
-		if(coll.gameObject.tag=="park1"){
-			park1=true;
+		int zone=ParkZoneIndex(coll.gameObject.tag);
+		if(zone>=0){
+			parkzones[zone]=true;
 			// parkingobj is the zone's grandparent, the spot whose first two children and
 			// passenger object Update and characterDelay use.
-			parkingobj=coll.gameObject.transform.parent.parent.gameObject;
-		}
-		if(coll.gameObject.tag=="park2"){
-			park2=true;
-			parkingobj=coll.gameObject.transform.parent.parent.gameObject;
-		}
-		if(coll.gameObject.tag=="park3"){
-			park3=true;
-			parkingobj=coll.gameObject.transform.parent.parent.gameObject;
-		}
-		if(coll.gameObject.tag=="park4"){
-			park4=true;
 			parkingobj=coll.gameObject.transform.parent.parent.gameObject;
 		}
 	}
@@ -176,26 +186,9 @@
 		}
 		// Leaving any zone cancels completion and empties the bar, so all four zones must be held
 		// again.
-		if(coll.gameObject.tag=="park1"){
-			park1=false;
-			done=false;
-			parkingcomplete=false;
-			parkingbar.GetComponent<Image>().fillAmount=0;
-		}
-		if(coll.gameObject.tag=="park2"){
-			park2=false;
-			done=false;
-			parkingcomplete=false;
-			parkingbar.GetComponent<Image>().fillAmount=0;
-		}
-		if(coll.gameObject.tag=="park3"){
-			park3=false;
-			done=false;
-			parkingcomplete=false;
-			parkingbar.GetComponent<Image>().fillAmount=0;
-		}
-		if(coll.gameObject.tag=="park4"){
-			park4=false;
+		int zone=ParkZoneIndex(coll.gameObject.tag);
+		if(zone>=0){
+			parkzones[zone]=false;
 			done=false;
 			parkingcomplete=false;
 			parkingbar.GetComponent<Image>().fillAmount=0;
